A value that the remote runtime has reported cannot be handed back as an argument of a later call without the caller working out by hand which member of `CallArgument` applies. Undefined, null, NaN, bigints and live objects each need different treatment, and a wrong guess silently sends a different value. I want remote objects, deep serialized values and property keys, including symbol keys, to be convertible into call arguments that stand for the same value. Where no faithful argument exists, the conversion should fail clearly. Existing members and the JSON shape must stay as they are.

`CallArgument` is a plain holder today. It has `Value`, `UnserializableValue` and `ObjectId`, and its summary says that in practice a single one of them is filled in. That is nearly the whole contract, and nothing in the class helps a caller meet it. Whoever has a value from the runtime and wants to pass it on has to decide which member to set and keep the others empty.

The summary also leaves out a case. In the protocol, an argument with none of the three members set stands for undefined. That is legitimate when undefined is meant and a trap when it is not, because an argument that someone forgot to fill looks exactly the same. I want the comment to say so, since the conversion depends on it.

Null is the neighbouring trap. A C# null in `Value` means that the member is unset, while a JSON null is a real `JValue` whose content is null. The two are easily confused, and one means undefined while the other means null. So `FromValue` turns a C# null into `JValue.CreateNull()`, and undefined gets a factory of its own, `FromUndefined`. After that, the intent can be read from the call.

The callers I know of already meet these distinctions on the receiving side. `JavascriptExecutor` tests for the type "undefined", and for the type "object" with the subtype "null", before it looks at `Value`. The outgoing direction needs the same knowledge, and I would rather keep it beside the types than have it rebuilt wherever a call is made.

For `RemoteObject` the order of the checks is the real decision. `ObjectId` goes first because it keeps identity: the called function receives the very object that was reported. If a copy were preferred, a function that changes its argument would change the copy, and nobody would notice. Unserializable text comes next, then undefined and null, and only after those the plain `Value`.

Take a remote object of type "number" with `UnserializableValue` "NaN" and no `Value`. As things stand, copying `Value` across gives an argument with nothing set, which the runtime reads as undefined. With `ToCallArgument` the result has `UnserializableValue` "NaN" and nothing else, so the function receives NaN. An object of type "object" and subtype "null" now yields a `Value` holding JSON null, whether or not the incoming `Value` was populated.

`DeepSerializedValue` needs rules of its own, because its `Value` does not mean what `Value` means on an argument. As I understand the protocol, a number that JSON cannot carry arrives there as text under the type "number", and a bigint arrives as its decimal digits. Copying either one straight into an argument would send a string. I therefore look at the token type for numbers, and I build the bigint literal from the digits.

With type "bigint" and `Value` "42", a direct copy hands the function the string "42". The new method gives `UnserializableValue` "42n", which is the bigint literal. If the text already ends in "n" I leave it alone, so a runtime that includes the suffix does not produce "42nn". The comparison is ordinal, because this is protocol text and has nothing to do with the user's culture.

Arrays, maps and other composite deep values are different. Their payload is a tree of typed entries, not the plain JSON of the object. Passing that tree as `Value` would succeed on the wire and deliver the wrong thing. Rebuilding a plain object from it is possible for some types and impossible for others, such as a function or a weak map. I choose to throw `InvalidOperationException` unless an `ObjectId` is there to use. A repeated reference that carries only `WeakLocalObjectReference` ends the same way, since that number only has meaning inside the one serialized result.

`RemoteObject` can also carry a `DeepSerializedValue`. If the object has no id, no unserializable text and no `Value`, I fall back to that before giving up. This saves a primitive that was reported only in its deep form, and the deep rules still refuse composites. A `RemoteObject` with nothing filled in throws, which I prefer to passing undefined by accident.

Property keys belong to the same problem. `PropertyDescriptor.Name` is documented as a property name or a symbol description, so for a symbol property the text is a label and not the key. Passing "Symbol(id)" to a function that indexes an object looks up an ordinary string property of that name. `ToKeyArgument` uses `Symbol` when it is present and the name otherwise, and I extend the comment on `Name` to warn about the difference. The value side needs nothing extra, because a descriptor's value is itself a `RemoteObject`.

I considered making the conversion an implicit operator, or putting everything in one static helper. An operator would hide the exception and the choice between identity and copy. A helper would separate the rules from the members they interpret. Instance methods on the source types, with small factories on `CallArgument`, keep each rule next to its data. I also make them methods and not computed properties, because a public getter could be picked up by a serializer and change the JSON.

One thing still has to be checked outside these types: how unset members of `CallArgument` are written when a call is sent. The conversion assumes that they are left out, and that a `JValue` null is written as an explicit null. That assumption probably holds, since any argument built with only `ObjectId` set depends on it already, but the undefined case leans on it harder than the others do.

Tests should pin down which single member is set for each input: an id together with a `Value`, "NaN", undefined, null, and a plain string. For deep values I would cover a numeric token, the text "-0" under "number", "42" and "42n" under "bigint", and an array with and without an id. A symbol descriptor should produce the symbol's id, and a string descriptor its name. Serializing the types before and after a conversion should give the same JSON, because converting only reads the source.

@@ -315,7 +315,8 @@
 	
 	/// <summary>
 	/// An argument for a remote function call. In practice a single one of Value,
-	/// UnserializableValue or ObjectId is filled in.
+	/// UnserializableValue or ObjectId is filled in. An argument with none of them stands for
+	/// undefined, so a JavaScript null has to be given as a JSON null in Value.
 	/// </summary>
 	public class CallArgument
 	{
@@ -336,6 +337,39 @@
 		/// </summary>
 		[JsonPropertyName("objectId")]
 		public string ObjectId { get; set; }
+		
+		/// <summary>
+		/// The called function receives the remote object itself, not a copy of it.
+		/// </summary>
+		public static CallArgument FromObjectId(string objectId)
+		{
+			return new CallArgument { ObjectId = objectId };
+		}
+		
+		/// <summary>
+		/// The value is sent as JSON. A C# null is turned into a JSON null, because an unset Value
+		/// would mean undefined.
+		/// </summary>
+		public static CallArgument FromValue(JToken value)
+		{
+			return new CallArgument { Value = value ?? JValue.CreateNull() };
+		}
+		
+		/// <summary>
+		/// The text is a JavaScript literal that JSON cannot express, such as NaN, -0 or 42n.
+		/// </summary>
+		public static CallArgument FromUnserializableValue(string unserializableValue)
+		{
+			return new CallArgument { UnserializableValue = unserializableValue };
+		}
+		
+		/// <summary>
+		/// Undefined is expressed by leaving every member unset.
+		/// </summary>
+		public static CallArgument FromUndefined()
+		{
+			return new CallArgument();
+		}
 		
 	}
 
@@ -385,6 +419,36 @@
 		/// </summary>
 		[JsonPropertyName("weakLocalObjectReference")]
 		public int? WeakLocalObjectReference { get; set; }
+		
+		/// <summary>
+		/// Builds the argument that passes this value back to the remote runtime. Objects can be
+		/// passed back only by ObjectId, because their Value is a tree of typed entries and not the
+		/// plain JSON of the object.
+		/// </summary>
+		public CallArgument ToCallArgument()
+		{
+			if (ObjectId != null)
+				return CallArgument.FromObjectId(ObjectId);
+			if (Type == Type_Undefined)
+				return CallArgument.FromUndefined();
+			if (Type == Type_Null)
+				return CallArgument.FromValue(null);
+			if (Value != null)
+			{
+				// Numbers that JSON cannot hold, such as NaN and -0, arrive as text.
+				if (Type == Type_Number && Value.Type == JTokenType.String)
+					return CallArgument.FromUnserializableValue((string)Value);
+				if (Type == Type_String || Type == Type_Number || Type == Type_Boolean)
+					return CallArgument.FromValue(Value);
+				if (Type == Type_Bigint)
+				{
+					// The value holds the digits only, while an argument needs the literal form.
+					string digits = (string)Value;
+					return CallArgument.FromUnserializableValue(digits.EndsWith("n", StringComparison.Ordinal) ? digits : digits + "n");
+				}
+			}
+			throw new InvalidOperationException($"A deep serialized value of type '{Type}' without an object id cannot be used as a call argument.");
+		}
 		
 	}
 
@@ -523,7 +587,8 @@
 	public class PropertyDescriptor
 	{
 		/// <summary>
-		/// Property name or symbol description.
+		/// Property name or symbol description. A symbol description is only a label and does not
+		/// address the property; ToKeyArgument gives the real key.
 		/// </summary>
 		[JsonPropertyName("name")]
 		public string Name { get; set; } = "";
@@ -585,6 +650,17 @@
 		/// </summary>
 		[JsonPropertyName("symbol")]
 		public UiPath.CdpBridge.Contracts_Impl.Browser_CDP.Protocol.RuntimeDomain.RemoteObject Symbol { get; set; }
+		
+		/// <summary>
+		/// Builds the argument that passes the key of this property to a remote function. It is the
+		/// symbol itself for symbol properties and the name for all others.
+		/// </summary>
+		public CallArgument ToKeyArgument()
+		{
+			if (Symbol != null)
+				return Symbol.ToCallArgument();
+			return CallArgument.FromValue(Name);
+		}
 		
 	}
 
@@ -762,6 +838,28 @@
 		[JsonPropertyName("customPreview")]
 		public UiPath.CdpBridge.Contracts_Impl.Browser_CDP.Protocol.RuntimeDomain.CustomPreview CustomPreview { get; set; }
 		
+		/// <summary>
+		/// Builds the argument that passes this value back to the remote runtime. It throws when
+		/// the object carries nothing that the runtime could turn into the same value again.
+		/// </summary>
+		public CallArgument ToCallArgument()
+		{
+			// The id goes first because it keeps the identity of the object. Value is only a copy.
+			if (ObjectId != null)
+				return CallArgument.FromObjectId(ObjectId);
+			if (UnserializableValue != null)
+				return CallArgument.FromUnserializableValue(UnserializableValue);
+			if (Type == Type_Undefined)
+				return CallArgument.FromUndefined();
+			if (Type == Type_Object && Subtype == Subtype_Null)
+				return CallArgument.FromValue(null);
+			if (Value != null)
+				return CallArgument.FromValue(Value);
+			if (DeepSerializedValue != null)
+				return DeepSerializedValue.ToCallArgument();
+			throw new InvalidOperationException($"A remote object of type '{Type}' without an object id or a value cannot be used as a call argument.");
+		}
+		
 	}
 
 	/// <summary>
